A registry view can read the values of its own subkey, but it cannot see anything below it. Code that keeps settings in child subkeys, such as one subkey per item under a common parent, has to build the full path again and open a separate view from the root. That duplicates path handling and spreads knowledge of the layout. The view should also be able to list its direct child subkeys, say whether a named child exists, and open a child as a read-only view of its own. Errors should be reported the same way as the other reads.

Today `zaltevanRegistry` wraps one `RegistryKey` opened read-only through `OpenSubKey`. It offers the indexer, `existsKey`, `getValue`, `getIntValue`, `getStringValue` and `GetValueNames`, and every one of them works on values. None of them works on subkeys. The daemon base class builds its view from a fixed base path plus the daemon name. Any nested structure under that key can only be reached by building a longer path string and calling the constructor again from `LocalMachine`. That is the gap: the class knows its own handle but offers no way to move down from it.

I want three small operations that mirror the value-side ones. One lists the direct child names, the way `GetValueNames` lists value names. One checks whether a child exists, the way `existsKey` checks a value name. One opens a child and returns a new `zaltevanRegistry`. The public two-argument constructor already takes a root `RegistryKey` and a subkey path. Opening a child is therefore just that constructor called with the current `m_rkRegKey` as the root. Because of this, the child gets the same read-only open, the same null check with its message about a missing key or missing permissions, and the same `zaltevanException` wrapping. I don't need to repeat any of that logic.

I could also have exposed `m_rkRegKey` or returned a raw `RegistryKey`. That would push disposal and error handling onto callers and skip the `LiberarRecursos` pattern that this class relies on through `zaltevanBase`. Returning a `zaltevanRegistry` keeps callers inside the same model, with `Debug` output and wrapped exceptions. Each child view holds its own handle from `OpenSubKey`. On Windows that handle is independent of the parent's, so closing the parent in `LiberarRecursos` does not invalidate a child, and the child has to be released on its own. I state this in the doc comment of the opening method and in the class summary, which currently mentions only values.

For the existence check I follow `existsKey` closely. I take `GetSubKeyNames`, compare each name with `StringComparison.OrdinalIgnoreCase`, and wrap any failure in a `zaltevanException` that names the method. Registry key names are not case-sensitive, so the comparison matches how the system resolves them. One consequence is that the check covers direct children only. A name with a backslash such as "a\b" never equals an entry in the list, so it reports false even if that deeper key exists. Opening the same path through the new method still works, because `OpenSubKey` accepts paths. I say "directa" in the summary so nobody expects a path search. I prefer this to probing with `OpenSubKey` and a null test. The probe would open and close a handle just to answer yes or no, and it could throw on a permission error instead of answering.

Some edge cases follow. A value name is not a subkey name, so on a key whose only entries are the values "FileBytes" and "LogsFile", `existsSubKey("FileBytes")` is false while `existsKey("FileBytes")` stays true. If that key has no children, `GetSubKeyNames()` returns an empty array rather than null. Opening a child that does not exist fails in the constructor with its "No se ha podido abrir la subclave" message. The new method then wraps that in a second `zaltevanException` whose message is "getSubKey(Missing)", so the caller sees both where it was called and what failed underneath.

As a short example, take a view on a parent key with a child named "Uno". `GetSubKeyNames()` returns an array holding "Uno". `existsSubKey("uno")` returns true because case is ignored. `getSubKey("uno")` returns a view whose `GetValueNames()` lists the child's values. Today none of these calls exists, and the only route to "Uno" is a second constructor call with the full path from the root.

Nothing existing changes. The constructors, the value readers, `LiberarRecursos` and all messages stay as they are. The daemon base's construction and the current test assertions compile and behave the same, because every addition is a new member.

A test should create a child subkey under the test registry key and check four things. The child's name appears in `GetSubKeyNames`. `existsSubKey` is true for it in a different case and false for a value name. `getSubKey` returns a view that can read the child's values. `getSubKey` on a missing name throws `zaltevanException`.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Read-only view of one registry subkey. Values are read through this object, and the subkey
-    /// is closed in LiberarRecursos.
+    /// is closed in LiberarRecursos. Direct child subkeys can be listed and opened as new read-only
+    /// views; each child view closes its own subkey and must be released on its own.
     /// </summary>
     public class zaltevanRegistry : zaltevanBase
     {
@@ -91,6 +92,31 @@
         }
 
         /// <summary>
+        ///  Devuelve si el nombre es el de una subclave directa
+        /// </summary>
+        public bool existsSubKey(string subkey)
+        {
+            try
+            {
+                string[] subclaves = m_rkRegKey.GetSubKeyNames();
+
+                foreach (string subclave in subclaves)
+                {
+                    // Subkey names are compared without case, like value names.
+                    if (string.Equals(subclave, subkey, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return (true);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new zaltevanException("existsSubKey(" + subkey + ")", ex);
+            }
+            return (false);
+        }
+
+        /// <summary>
         ///  Devuelve el valor del parámetro requerido como Object
         /// </summary>
         public Object getValue(string key, Object predeterminado)
@@ -149,6 +175,22 @@
                 throw new zaltevanException("getStringValue(" + key + "," + predeterminado + ")", ex);
             }
         }
+
+        /// <summary>
+        /// Abre una subclave hija como una nueva vista de solo lectura. El objeto devuelto cierra
+        /// su propia subclave y se libera aparte de éste.
+        /// </summary>
+        public zaltevanRegistry getSubKey(string subkey)
+        {
+            try
+            {
+                return (new zaltevanRegistry(m_rkRegKey, subkey));
+            }
+            catch (Exception ex)
+            {
+                throw new zaltevanException("getSubKey(" + subkey + ")", ex);
+            }
+        }
         /// <summary>
         /// Devuelve una colección con los nombres de todos las claves key dentro
         /// </summary>
@@ -164,5 +206,21 @@
                 throw new zaltevanException("GetValueNames()", ex);
             }
         }
+
+        /// <summary>
+        /// Devuelve una colección con los nombres de las subclaves directas
+        /// </summary>
+        /// <returns>Devuelve los nombres de las subclaves directas.</returns>
+        public string[] GetSubKeyNames()
+        {
+            try
+            {
+                return m_rkRegKey.GetSubKeyNames();
+            }
+            catch (Exception ex)
+            {
+                throw new zaltevanException("GetSubKeyNames()", ex);
+            }
+        }
     }
 }
